The season track can tell a player's level from their XP, but not what they are playing towards. Some levels hand out nothing, so the next level may not be worth announcing. Offer the next level that grants something and the XP still missing.

Today this code answers two questions from an XP total, which level it amounts to and what fraction of the current level is done: LevelFor clamps negative XP to 0, divides by XpPerLevel and caps at Levels, and Stand works out the fraction. With 4000 XP it gives 3 and nothing more. A SeasonReward can be built with 0 credits and no items, so a level can be crossed without anything being granted. Pointing a player at level 4 merely because it follows level 3 can therefore promise a reward that does not exist.

I want two small things. The reward itself should say whether it is empty, since it owns both Credits and Items, and a level that grants only credits must still count as a reward. The track then needs a lookup, taking a season and an XP total, that walks forward to the first level that is not empty. I prefer this to having the season screen scan the array: that screen already reads rewards by level, but the conversion between levels and XP belongs beside LevelFor. I return a nullable tuple because there is a real "nothing left" case, and a level of 0 would be an awkward marker for it.

LevelFor counts the levels already crossed, and with a zero-based array that same number is the index of the next one, so the walk starts there without an offset. For Season 1 at 4000 XP it starts at index 3, passes the empty level 4 and stops at level 5, which costs 6000 XP in total, so the answer is level 5 with 2000 XP to go. The distance has to use the same clamp as LevelFor: at -500 XP the answer is level 5 with 6000 to go, not 6500. At 30000 XP the level is 25, the walk has nowhere to go and the result is null.

A test should pin those three inputs, plus a total sitting exactly on a rewarded level, which must move on to a later one because that level is already crossed. It should also cover a level granting credits without items. LevelFor and the SeasonReward constructor keep their behaviour, so existing callers get what they get now. Showing the result on screen is separate work.

@@ -14,6 +14,9 @@
             Credits = credits;
             Items = items;
         }
+
+        /// <summary>True for a level that hands out neither credits nor an item.</summary>
+        public bool IsEmpty => Credits == 0 && Items.Length == 0;
     }
 
     /// <summary>
@@ -85,6 +88,21 @@
         public static int LevelFor(long xp) =>
             (int)Math.Min(Levels, Math.Max(0L, xp) / XpPerLevel);
 
+        /// <summary>
+        /// The next level on the season's track that hands something out, and the XP still missing
+        /// to reach it — null when nothing is left. Season 1 at 4000 XP: level 5, 2000 XP to go.
+        /// </summary>
+        public static (int Level, long XpLeft)? NextReward(int season, long xp)
+        {
+            var track = RewardsOf(season);
+            // The number of levels already crossed is also the 0-based index of the next one.
+            for (int l = LevelFor(xp); l < track.Length; l++)
+                if (!track[l].IsEmpty)
+                    return (l + 1, (l + 1) * XpPerLevel - Math.Max(0L, xp));
+
+            return null;
+        }
+
         // ---- the server's half: advance, grant, and the snapshot the match reply carries ------
 
         /// <summary>
